The ray-rectangle test in PhysicsVolume only accepts a rectangle from one side, so a ray arriving from behind always misses. Callers should be able to ask for a test that hits from either side, while existing calls keep their one-sided result.

IsRectIntersecting builds the normal n1 from the cross product of p1p2 and p2p3, takes its dot product with p_rayDir, and returns false as soon as the result is above zero. A ray that runs along the normal is therefore dropped before any intersection is calculated. That is sensible for a rectangle with a front face, but a caller that wants a flat item pickable from behind can only get there by reversing the corner order and testing a second time.

The choice belongs to the caller, so I want a bool parameter on the test itself. Removing the sign check would make every rectangle pickable from behind, which changes what RectVolume gets today, since it passes its four corners, the ray and the out position to this method. I keep that signature as a one-sided entry point that forwards false, and put the body behind a second signature that takes the flag ahead of p_pos. Calling the test twice with swapped corners inside the method would also work, but it repeats work only to get around one condition.

Take corners (-1,0,-1), (1,0,-1), (1,0,1) and (-1,0,1), which give n1 = (0,-4,0). A ray from (0.5,5,0) with direction (0,-1,0) gives pr = 4, so the present check returns false with p_pos at the zero vector. With the flag set, the same ray passes the check and goes on to the intersection, which should yield (0.5,0,0). With the flag false it is still rejected. A ray from (0.5,-5,0) going up gives pr = -4 and passes the check in both modes.

The comment on the normal says only rays against it can hit, so it has to be qualified. The calculation after the check is probably indifferent to which side the ray comes from, but that still has to be confirmed. A test should pin down the downward ray in both modes, the upward ray in both modes, and a two-sided ray that passes outside the rectangle and must still miss.

@@ -77,21 +77,28 @@
 			get {return true;}
 		}
 
+		//One-sided test: a ray running along the rectangle normal never hits
 		public static bool IsRectIntersecting(ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, ref Vector3 p4, ref Vector3 p_rayStart, ref Vector3 p_rayDir, out Vector3 p_pos)
+		{
+			return IsRectIntersecting(ref p1, ref p2, ref p3, ref p4, ref p_rayStart, ref p_rayDir, false, out p_pos);
+		}
+
+		//The same test, but with p_bTwoSided set the rectangle can be hit from behind as well
+		public static bool IsRectIntersecting(ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, ref Vector3 p4, ref Vector3 p_rayStart, ref Vector3 p_rayDir, bool p_bTwoSided, out Vector3 p_pos)
 		{
 			//Normales and plane in local coordinates
 			Vector3 p1p2 = p2 - p1;
 			Vector3 p2p3 = p3 - p2;
-			// Only rays running against this normal can hit; for RectVolume's untransformed
-			// corners it is (0, -w*h, 0), so a ray going down (0, -1, 0) is rejected and one going
-			// up is tested.
+			// Unless p_bTwoSided is set, rays running along this normal are rejected; for
+			// RectVolume's untransformed corners it is (0, -w*h, 0), so a one-sided test rejects
+			// a ray going down (0, -1, 0) and tests one going up.
 			Vector3 n1 = Vector3.Cross(p1p2, p2p3);
 			p_pos = new Vector3(0);
 			float pr = 0;
 			try
 			{
 				pr = Vector3.Dot(n1, p_rayDir);
-				if(pr > 0) return false;
+				if(pr > 0 && !p_bTwoSided) return false;
 			}
 			catch
 			{
